Removing a transmitter from a collection leaves behind state that it contributed. Its calculation entries stay merged, even where another remaining member has its own entry for the same key. If the connection the collection talks through came from the removed transmitter, the collection keeps using it and its copied com settings.

After a removal, the collection should look as if only the remaining members had been added. Calculations should come from the remaining members with the usual first-entry-wins rule. The connection should come from a remaining member when the removed one supplied it.

Today addTransmitter does three things with each member. It takes over GarvizaCom and a fresh comConfig copy when the member's Com.Interface is not null. It merges vars and channels per key. It merges the member's Calculations into the collection's dictionary, where the first entry for a key wins. removeTransmitter undoes only the middle step. Its own summary says so: calculations and the com settings taken from t stay as they are. So a removal is not the inverse of an addition, and the collection's state depends on who was ever a member, not on who is a member now.

Two consequences follow from the present lines. First, calculation keys that only the removed member supplied stay in the dictionary. A key that the removed member won, because it came first, keeps that member's value, even when a remaining member has its own value for that key. Second, if the removed member was the one whose GarvizaCom was adopted, the collection keeps talking through the connection of a transmitter that is no longer part of it. comConfig then still holds that transmitter's settings.

Take member A with Calculations {1:"x"} and B with {1:"y", 2:"z"}, both with a non-null Interface, added A then B. The collection ends up with B's connection and calculations {1:"x", 2:"z"}. Removing A today keeps {1:"x", 2:"z"}. What it should give is {1:"y", 2:"z"}, since B alone would have produced that. Removing B instead today keeps B's connection and {1:"x", 2:"z"}. It should fall back to A's connection with a copy of A's config, and calculations {1:"x"}.

Undoing individual calculation entries is not really possible. The dictionary does not remember which member contributed which key, and a losing value from a later member was never stored. Rebuilding is the honest approach. I clear the dictionary and merge again from the remaining members in coll order. Because coll keeps insertion order, first-entry-wins gives exactly what a fresh sequence of addTransmitter calls would give. I clear rather than set calculations to null. In addTransmitter the null check only creates the dictionary lazily, and clearing keeps an existing dictionary object in place for anyone who may hold it. Calculations in this class probably only ever come from members, so clearing loses nothing that a member would not supply again.

For the connection I do not want to reassign anything when the removed member was not the provider. Re-adopting in that case would still pick the same GarvizaCom, but it would replace comConfig with a new copy, which is an observable change that the task does not ask for. So before removing I note whether the current GarvizaCom is the same object as t.GarvizaCom. I use Object.ReferenceEquals because I only care about identity, and it compiles whatever GarvizaCom's type is. Only in that case do I walk the remaining members in order and apply the same adoption rule as addTransmitter. The last one with a non-null Interface wins, matching "most recently added". If no remaining member has an interface, the current connection stays. That mirrors the existing rule that a member without one leaves the connection in place, and there is nothing better to switch to.

To keep the two paths identical, I move the com takeover and the calculation merge out of addTransmitter into two private helpers that both methods call. addTransmitter behaves exactly as before. The com step still runs right after coll.Add, and the calculation merge still runs after vars and channels, at the same spot.

The rebuild only happens when coll.Remove actually removed t. For a transmitter that was never a member, the existing behaviour of the var and channel loops is untouched. Those loops look keys up directly, as the summary warns, so they probably throw before reaching the rebuild anyway. The removed flag just makes sure the rebuild never runs for a non-member. Removing the last member leaves calculations empty, or null if it was never created, and the connection stays because no member can replace it. The summary of removeTransmitter has to change, because its claim that calculations and com settings stay as they are becomes false. The new text describes the rebuild and the fallback.

Callers build a collection by calling addTransmitter for each selected transmitter, and nothing they do changes. Only code that removes members sees different calculations and, in the provider case, a different connection. That is the point of the task.

A test should add two members with overlapping calculation keys, remove the first, and check that the second's value for the shared key appears while the first's exclusive keys are gone. A second test should remove the member that supplied GarvizaCom and check that the collection now holds the other member's GarvizaCom. A third should remove a non-provider and check that GarvizaCom is still the same object.

@@ -31,10 +31,7 @@
         {
             
             coll.Add(t);
-            if (t.GarvizaCom.Com.Interface != null) {
-                GarvizaCom = t.GarvizaCom;
-                comConfig = t.GarvizaCom.Com.getConfigCopy();
-            }
+            adoptCom(t);
 
             foreach (KeyValuePair<String, TVar> kv in t.Vars)
             {
@@ -60,31 +57,21 @@
             }
 
             
-            if (t.Calculations != null)
-            {
-                // The members' calculations are merged; the first entry for a key wins.
-                if (calculations == null)
-                {
-                    calculations = new Dictionary<int, string>();
-                }
-                foreach (KeyValuePair<int, string> t2 in t.Calculations)
-                {
-                    if (!this.calculations.ContainsKey(t2.Key))
-                    {
-                        this.calculations.Add(t2.Key, t2.Value);
-                    }
-                }
-            }
+            mergeCalculations(t);
             
         }
 
         /// <summary>
         /// Expects t to have been added before with the same var and channel keys, since each key
-        /// is looked up directly. Calculations and the com settings taken from t stay as they are.
+        /// is looked up directly. When t was a member, the calculations are merged again from the
+        /// remaining members, and if the connection in use came from t it is taken from the most
+        /// recently added remaining member whose Com.Interface is not null. Without such a member
+        /// the connection stays as it is.
         /// </summary>
         public void removeTransmitter(Transmitter t)
         {
-            coll.Remove(t);
+            bool removed = coll.Remove(t);
+            bool comFromT = Object.ReferenceEquals(GarvizaCom, t.GarvizaCom);
             foreach (KeyValuePair<String, TVar> kv in t.Vars)
             {
                 ((TVarCollection)vars[kv.Key]).removeVar(kv.Value);
@@ -99,6 +86,58 @@
                 if (((ChannelCollection)channels[kv.Key]).Coll.Count == 0)
                 {
                     channels.Remove(kv.Key);
+                }
+            }
+            if (removed)
+            {
+                // Rebuild from the remaining members as if only they had been added.
+                if (calculations != null)
+                {
+                    calculations.Clear();
+                }
+                foreach (Transmitter member in coll)
+                {
+                    mergeCalculations(member);
+                }
+                if (comFromT)
+                {
+                    foreach (Transmitter member in coll)
+                    {
+                        adoptCom(member);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the protocol object and a copy of the com config of t when its
+        /// Com.Interface is not null; otherwise the current connection stays.
+        /// </summary>
+        private void adoptCom(Transmitter t)
+        {
+            if (t.GarvizaCom.Com.Interface != null) {
+                GarvizaCom = t.GarvizaCom;
+                comConfig = t.GarvizaCom.Com.getConfigCopy();
+            }
+        }
+
+        /// <summary>
+        /// Merges the calculations of t into the collection's; the first entry for a key wins.
+        /// </summary>
+        private void mergeCalculations(Transmitter t)
+        {
+            if (t.Calculations != null)
+            {
+                if (calculations == null)
+                {
+                    calculations = new Dictionary<int, string>();
+                }
+                foreach (KeyValuePair<int, string> t2 in t.Calculations)
+                {
+                    if (!this.calculations.ContainsKey(t2.Key))
+                    {
+                        this.calculations.Add(t2.Key, t2.Value);
+                    }
                 }
             }
         }
